When a MySQL server drops its connection, or a refresh fails part-way, the model keeps showing old figures with nothing to say so. A view can see that the server is disconnected, but not how old the sessions and metrics on screen are, how many snapshots have gone by without updating them, or whether a failed refresh left them half old and half new. Let consumers of the server model find all of this out, consistently, whenever data is refreshed. What is displayed, logged and raised today must stay as it is.

RefreshServiceData treats a snapshot in one of three ways, and from outside the model they are hard to tell apart. A connected snapshot replaces every figure. A disconnected one changes only the refresh counter, the alerts, the error text, the connection flag and the interval, and leaves every figure alone. A snapshot that throws while being applied changes whatever comes before the failing line, and the exception is then logged and swallowed. In all three cases OnDataRefreshed is called afterwards, so a view repaints as though fresh data had arrived.

Keeping the old figures is deliberate and useful: an operator wants to see what the server looked like just before it went away. What is missing is any record of that decision. IsConnected says whether the latest snapshot was connected, not when the figures were last good. In the exception case it is actually misleading, because it is assigned before the copying starts and so reads true over a set of figures that the catch comment itself describes as a possible mix of two snapshots.

The need, then, is for the model to keep a small account of its own figures. I want four facts: the relation of the figures to the latest snapshot, the time they were last fully applied, the number of snapshots since then that did not fully update them, and the message of the last exception that got in the way. This method is the only place that can know them, since it is where the exception disappears.

For the relation I use four states. NeverLoaded covers a model that has not begun to copy any connected snapshot. Current means that the last snapshot received was applied in full. Outdated means that the figures are a complete set but belong to an earlier snapshot. Incomplete means that copying began and did not reach the end. Outdated and Incomplete need to be separate, because the first set can be trusted as a picture of one past moment and the second cannot.

The simplest shape would be four separate properties on the server model. I decide against it because the lock suggests that snapshots can arrive on different threads, and a view probably reads on yet another. Separate properties could be read halfway through a change, giving a new count beside an old state, and a nullable DateTime is not even guaranteed to be read in one piece. Having readers take the refresh lock would cure that, but it would make a view wait for a whole refresh and invites a deadlock if anything inside the refresh ever waits on the view's thread.

So I put the four facts in one immutable object, MySqlFiguresStatus, and have FiguresStatus on the server replace the whole object each time. A reader takes the reference once and everything in it agrees. All writes happen inside the existing lock, so building the next status from the previous one is safe without further synchronisation. The property starts out as NeverLoaded through its initialiser, so it is never null.

The neat part is how the incomplete case is recognised. I could carry a local flag that says whether copying has begun and inspect it in the catch block. Instead the status becomes Incomplete just before the first figure is assigned and Current only after the last child database has refreshed. If anything throws in between, the right state is already in place, and the catch block only has to count the miss and keep the message. It is also honest to anyone who reads in the middle of a copy, since the figures really are mixed at that moment.

One consequence is worth accepting knowingly. A view handling the event of one snapshot while the next is being applied may briefly see Incomplete. The second snapshot raises its own event once it has settled, so the view corrects itself, and showing Current during that window would be wrong.

Disconnected snapshots and exceptions share one helper, because both mean that a snapshot went by without a full update. It raises the count and turns Current into Outdated, and leaves the other three states as they are. That matters for Incomplete: a disconnect after a failed copy does not repair the mix, so the state must not soften to Outdated. Likewise NeverLoaded stays put when the very first snapshots are all disconnected. The helper also keeps an earlier exception message when it is given none, so the cause remains readable until a snapshot is applied in full.

Take a server whose connected snapshot finishes at 10:00:00 UTC and which then sends two disconnected ones. Under the present lines IsConnected is false, the figures are those of 10:00:00, and nothing records that time. Under the new lines the state is Outdated, the completion time is 10:00:00, the missed count is 2 and the error message is null. Asked for the age at 10:05:00, the status answers five minutes.

Now suppose a third snapshot is connected but a child database throws during its refresh. Today IsConnected is true and the views are told to repaint, with only the log knowing better. With the change the state is Incomplete, the count is 3, the message is that of the exception and the completion time is still 10:00:00. One more disconnected snapshot gives Incomplete with a count of 4 and the same message. The next complete one gives Current, a count of 0 and no message.

An exception can also strike before any figure is touched. RefreshServiceData is public, and a null argument fails on reading CurrentAlerts, which lands in the catch block. The figures are still a whole set at that point, so Current becomes Outdated and not Incomplete, which follows from the order of the steps without a special case. A server that simply stops sending snapshots stays Current, because no newer one has been received; the age is what gives that away, so it takes the present time as an argument and is easy to check with fixed values. A clock set backwards would give a negative age, which I report as zero.

The completion time is the moment at which this model finishes applying the snapshot, in UTC, not the moment at which the server was measured. I describe it that way in the comments so nobody reads more into it. Nothing existing depends on the new status: the constructor, the handler's signature, the copied values, the logging and the event are untouched, so creating a MySqlServerDt with a name and an interval and passing it responses works as before. The comment that says the child refresh runs last needs rewording, since marking the figures complete now follows it.

Tests should pin down the transitions more than the individual values. A new model reports NeverLoaded with no age; a disconnected first snapshot keeps that state and counts 1; a full snapshot gives Current with a zero count; a disconnected one after it gives Outdated with the completion time unchanged. A null passed straight to RefreshServiceData after a full snapshot should give Outdated with a message, while a connected snapshot that fails during copying should give Incomplete and remain so across a disconnect. A response for a different server name should leave the status object as it was, because such a response is ignored before it is applied.

@@ -5,7 +5,9 @@
  * method holds a per-instance lock while it copies connection state, settings, sessions, metrics,
  * host OS figures and logged errors into the inherited members. It then calls the base class's
  * database sync and each child database's refresh. OnDataRefreshed is called once per call, after
- * the lock is released.
+ * the lock is released. FiguresStatus tells consumers whether the figures come from the latest
+ * snapshot, when they were last applied in full and how many snapshots have failed to update them
+ * since.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,76 @@
 
 namespace quateRo.Model.MySql;
 
+/// <summary>
+/// How the figures held by a MySqlServerDt relate to the latest snapshot it has received.
+/// </summary>
+public enum MySqlFiguresState
+{
+    /// <summary>Copying of a connected snapshot has not begun yet, so there are no figures.</summary>
+    NeverLoaded,
+
+    /// <summary>The latest snapshot received was applied in full.</summary>
+    Current,
+
+    /// <summary>The figures are a complete set, but from an earlier snapshot than the latest.</summary>
+    Outdated,
+
+    /// <summary>
+    /// Copying has begun but not reached the end, so the figures can be a mix of two snapshots.
+    /// </summary>
+    Incomplete
+}
+
+/// <summary>
+/// Immutable description of the figures held by a MySqlServerDt. Read the reference once and all
+/// values in it belong together, even while another snapshot is being applied.
+/// </summary>
+public sealed class MySqlFiguresStatus
+{
+    public MySqlFiguresStatus(MySqlFiguresState state, DateTime? completedUtc, int missedSnapshots,
+        string errorMessage)
+    {
+        State = state;
+        CompletedUtc = completedUtc;
+        MissedSnapshots = missedSnapshots;
+        ErrorMessage = errorMessage;
+    }
+
+    public MySqlFiguresState State { get; }
+
+    /// <summary>
+    /// When a snapshot was last applied in full, by this machine's clock; null if none has been.
+    /// It is not the time at which the server was measured.
+    /// </summary>
+    public DateTime? CompletedUtc { get; }
+
+    /// <summary>
+    /// Snapshots since CompletedUtc that were disconnected or failed while being applied.
+    /// </summary>
+    public int MissedSnapshots { get; }
+
+    /// <summary>
+    /// Message of the last exception since CompletedUtc, or null if there was none. Connection
+    /// errors are not repeated here; they stay in SqlConnectionErrorMessage.
+    /// </summary>
+    public string ErrorMessage { get; }
+
+    /// <summary>
+    /// Time from CompletedUtc to utcNow, or null if no snapshot has been applied in full. Never
+    /// negative, even if the clock has been set back.
+    /// </summary>
+    public TimeSpan? GetAge(DateTime utcNow)
+    {
+        if (CompletedUtc == null)
+        {
+            return null;
+        }
+
+        var age = utcNow - CompletedUtc.Value;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+}
+
 public class MySqlServerDt : MySqlServer
 {
     /// <summary>
@@ -34,6 +106,42 @@
     /// written one after the other rather than interleaved.
     /// </summary>
     object _refreshServiceDataLock = new();
+
+    /// <summary>
+    /// Describes how fresh and how complete the figures are. Never null. It is replaced as a whole
+    /// under the refresh lock, and has settled for a snapshot before OnDataRefreshed is called.
+    /// </summary>
+    public MySqlFiguresStatus FiguresStatus { get; private set; } =
+        new(MySqlFiguresState.NeverLoaded, null, 0, null);
+
+    /// <summary>
+    /// Call before the first figure is copied. If the copying throws, the state is already right.
+    /// </summary>
+    private void MarkFiguresCopyStarted()
+    {
+        var previous = FiguresStatus;
+        FiguresStatus = new MySqlFiguresStatus(MySqlFiguresState.Incomplete, previous.CompletedUtc,
+            previous.MissedSnapshots, previous.ErrorMessage);
+    }
+
+    private void MarkFiguresComplete()
+    {
+        FiguresStatus = new MySqlFiguresStatus(MySqlFiguresState.Current, DateTime.UtcNow, 0, null);
+    }
+
+    /// <summary>
+    /// Counts a snapshot that did not fully update the figures. Only Current becomes Outdated: a
+    /// disconnect does not repair incomplete figures. A null errorMessage keeps the earlier one.
+    /// </summary>
+    private void MarkSnapshotMissed(string errorMessage)
+    {
+        var previous = FiguresStatus;
+        var state = previous.State == MySqlFiguresState.Current
+            ? MySqlFiguresState.Outdated
+            : previous.State;
+        FiguresStatus = new MySqlFiguresStatus(state, previous.CompletedUtc,
+            previous.MissedSnapshots + 1, errorMessage ?? previous.ErrorMessage);
+    }
 
     /// <summary>
     /// Only a non-null response whose Name equals this server's Name gets through. The comparison
@@ -70,7 +178,7 @@
                 RefreshCounter++;
                 // These four values are taken even from a disconnected snapshot. The UI can then
                 // show the error text and alerts, while every field below keeps the values of the
-                // last connected snapshot.
+                // last connected snapshot. FiguresStatus tells the UI that those are old.
                 CurrentlyDisplayedAlerts = response.CurrentAlerts;
                 SqlConnectionErrorMessage = response.SqlConnectionErrorMessage;
                 IsConnected = response.IsConnected;
@@ -79,6 +187,8 @@
 
                 if (IsConnected)
                 {
+                    MarkFiguresCopyStarted();
+
                     // Properties and the lists below are replaced by reference. Metrics and
                     // HostOsMetrics keep their existing objects and receive values field by field
                     // instead.
@@ -217,18 +327,29 @@
                     }
 
 
-                    // Runs last, after SyncDbsFromData, over ChildDbs as it stands at that point.
+                    // The last update step, after SyncDbsFromData, over ChildDbs as it stands at
+                    // that point.
                     foreach (var db in ChildDbs)
                     {
                         db.RefreshData();
                     }
+
+                    // Must stay at the end of this block: anything that throws above leaves the
+                    // figures marked as incomplete.
+                    MarkFiguresComplete();
                 } // end of if connected
+                else
+                {
+                    MarkSnapshotMissed(null);
+                }
             }
             catch (Exception e)
             {
                 // Any exception is logged and swallowed. Fields set before the failing line keep
                 // their new values, so a failed refresh can leave a mix of this snapshot and the
-                // previous one.
+                // previous one. FiguresStatus is Incomplete in that case; if no figure had been
+                // touched yet, the figures only count as outdated.
+                MarkSnapshotMissed(e.Message);
                 _logger.Error(e);
             }
         }
